The phone side of the BLE stand-in can only write attribute values as hex bytes. Many characteristics take text, such as commands or names, so the user has to hex-encode every string by hand. A quoted string, for example `write 17 "hi there"`, is rejected as bad hex today.

The `write` command should also accept printable ASCII text between double quotes, keeping spaces inside the quotes. Hex input must keep working as before, and the help text should mention the new form.

Main splits each console line on spaces and drops empty entries. The `write` case builds its payload with `Convert.FromHexString(string.Concat(words.Skip(2)))`, so every word after the handle must be hex digits. `Print` and `Show` already show printable data as quoted ASCII, so the output side handles text, but the input side cannot take it. Typing text today fails. For `write 17 "hi there"`, the concatenation is `"hithere"`, which `FromHexString` rejects, and the user sees only the `! ` error line.

The payload cannot come from `words` when it is text. The split has already thrown away how many spaces there were, and the concatenation merges the words. The text has to come from the raw `line`. I will move payload parsing into a small helper that takes both `line` and `words`. It keeps the existing hex path unchanged and adds a quoted path. I considered a separate command such as `writetext`, but the user is doing the same thing: a phone writing a handle. One `write` verb whose payload can be hex or quoted text reads better and keeps the command list short.

The quoted path is used only when the third word starts with a double quote. This cannot collide with hex, which never contains a quote. The first word is `write` and the second word has already parsed as a `ushort`, so the first `"` in `line` is the opening quote. The text runs to the last `"` in the line, so quotes inside the text are allowed. If there is no closing quote, the last quote is the opening one, so `end` falls below `start` and I raise a FormatException. Anything other than whitespace after the closing quote is also rejected, rather than silently dropped. Characters outside 0x20–0x7E are refused too, because `Encoding.ASCII` would turn those above 0x7F into `?` without warning. That range matches the one `Show` uses to decide whether data is printable. An empty pair `""` gives an empty write, which is consistent with `write 17` with no bytes.

Hex behaviour must not change. `write 17 01 02` still concatenates to `"0102"` and writes 01 02. `write 17` with no payload still calls `FromHexString("")` and writes an empty array. `ushort.Parse(words[1])` is still evaluated first as the first argument, so a missing handle throws exactly as before. All errors stay exceptions, which the existing catch prints with `! `.

With the new lines, `write 17 "hi there"` writes 68 69 20 74 68 65 72 65 to handle 17. `write 17 "abc` prints `! text has no closing quote`. `write 17 "ab" cd` prints `! unexpected input after closing quote`. Tests should cover several kinds of input: multiple spaces preserved inside quotes, embedded quotes, an empty string, a non-ASCII character, and hex input with and without spaces.

The usage appears in three places: the header comment, the banner printed at start-up, and the `?` line for unknown commands. All three must describe the new form. Otherwise the comment at the top of the file would be wrong and users would not find out about the feature.

@@ -1,6 +1,7 @@
 // Stands in for a BlueGiga BLE module and the phone connected to it: console front end of ModuleStandIn.
 // Usage: BlueGigaStandIn <serial port path>; then type phone lines:
-//   connect | read <handle> [offset] | write <handle> <hex bytes> | disconnect | quit
+//   connect | read <handle> [offset] | write <handle> <hex bytes | "text"> | disconnect | quit
+// A write payload is hex digits (spaces allowed) or printable ASCII text between double quotes.
 using System.Text;
 
 namespace BlueGigaStandIn;
@@ -14,7 +15,7 @@
         using var module = new ModuleStandIn(args[0]);
         module.Received += Print;
         Console.WriteLine($"BlueGiga module stand-in on {args[0]}");
-        Console.WriteLine("phone: connect | read <handle> [offset] | write <handle> <hex bytes> | disconnect | quit");
+        Console.WriteLine("phone: connect | read <handle> [offset] | write <handle> <hex bytes | \"text\"> | disconnect | quit");
         string line;
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -23,10 +24,10 @@
                     case null: break;
                     case "connect": module.Connect(); break;
                     case "read": module.Read(ushort.Parse(words[1]), words.Length > 2 ? ushort.Parse(words[2]) : (ushort)0); break;
-                    case "write": module.Write(ushort.Parse(words[1]), Convert.FromHexString(string.Concat(words.Skip(2)))); break;
+                    case "write": module.Write(ushort.Parse(words[1]), WritePayload(line, words)); break;
                     case "disconnect": module.Disconnect(); break;
                     case "quit": return 0;
-                    default: Console.WriteLine("? connect | read <handle> [offset] | write <handle> <hex bytes> | disconnect | quit"); break;
+                    default: Console.WriteLine("? connect | read <handle> [offset] | write <handle> <hex bytes | \"text\"> | disconnect | quit"); break;
                 }
             }
             catch (Exception e) {
@@ -46,6 +47,21 @@
         });
     }
 
+    // Bytes the phone writes: hex digits, spaces allowed, or printable ASCII text between double quotes.
+    static byte[] WritePayload(string line, string[] words) {
+        if (words.Length < 3 || !words[2].StartsWith('"'))
+            return Convert.FromHexString(string.Concat(words.Skip(2)));
+        int start = line.IndexOf('"') + 1, end = line.LastIndexOf('"');
+        if (end < start)
+            throw new FormatException("text has no closing quote");
+        if (line.Substring(end + 1).Trim().Length > 0)
+            throw new FormatException("unexpected input after closing quote");
+        var text = line.Substring(start, end - start);
+        if (text.Any(ch => ch < 0x20 || ch >= 0x7F))
+            throw new FormatException("text must be printable ASCII");
+        return Encoding.ASCII.GetBytes(text);
+    }
+
     static string Hex(byte[] data) => BitConverter.ToString(data).Replace('-', ' ');
 
     static string Show(byte[] data) =>
